The VR challenge hub always puts up the options screen while any challenge remains, so a level designer cannot decide what is played first. Let a scene optionally set a sequence of challenges that start on their own, in that order, with the player choosing among whatever the sequence leaves out. Scenes that set nothing must behave exactly as they do today.

ShowRemainingChallengesScreen makes one decision at present: if remainingChallenges has any entries, it shows the "VRGame Options" cutscene, and otherwise it goes to the ending. Which challenge comes next is therefore always the player's pick. A designer who wants challenge 2 to serve as an introduction, or wants all three in a set sequence, has nothing to configure, because the component's public fields cover start points, boot cutscenes and the elevator but not order.

I want an inspector array, scriptedOrder, holding challenge indices. Before the existing count check, the method looks for the first entry that is still in remainingChallenges and passes it to OptionWasMade, the same entry point VRGame_TimeToChoose uses for a player's pick. Removal from the list, the boot cutscene and the elevator move then happen exactly as for a chosen option, with no second copy of that sequence. A plain "play in order" switch would be smaller, but it would only allow 0, 1, 2 and could not mix a fixed opening with free choice afterwards. I also prefer not to keep a position counter: the remaining list already records progress, and a separate counter could drift from it.

Take scriptedOrder as { 2 } with 0, 1 and 2 all remaining. Today the call shows the options cutscene and waits. With the new check, 2 is found in the list, OptionWasMade(2) runs at once, and 0 and 1 remain. On the next call 2 is no longer in the list, the lookup gives -1, the count is 2, and the options screen appears. With { 2, 0, 1 } the screen never appears, and the fourth call finds nothing remaining and falls through to the ending as it does now.

Checking membership also settles bad data. A repeated entry is passed over once its challenge has been played, and a value such as 7 never matches, so it cannot reach the array indexing behind OptionWasMade. The array starts out empty, so a component built in code, as the minigame tests do with AddComponent, loops over nothing and takes the old path. One difference matters only to scenes that use the setting: the elevator now moves during this call and not after a later pick, so SetSelectedElevator has to come first. The header comment already demands that before either move, but scenes adopting a sequence should be checked for it. The header's sentence about when the options screen is shown also needs to mention the new case.

Tests should pin down that an empty sequence still leaves all three challenges in place after the call, that { 2 } removes only 2, activates its boot cutscene and puts the elevator at the start reference with index 2, and that the following call removes nothing further. A case with { 7, 1, 1 } should start 1 first and then return to the options screen.

@@ -2,7 +2,8 @@
  * Tracks which of three VR challenges (0, 1, 2) remain, and moves the selected elevator, with the
  * player inside, to each challenge's start point. OptionWasMade removes the picked challenge,
  * starts its boot cutscene and moves elevator and player. ShowRemainingChallengesScreen shows the
- * options cutscene while any challenge remains; otherwise it runs the first boot cutscene and
+ * options cutscene while any challenge remains, unless scriptedOrder names one of those: then that
+ * challenge starts at once, as if picked. With none remaining it runs the first boot cutscene and
  * sends the elevator to the last start point. The list is static, so Start refills it.
  * SetSelectedElevator must be called before either move.
  */
@@ -15,6 +16,10 @@
     public Transform[] stagesElevatorStartRefs;
     public IngameCutscene[] stagesBoot;
     public ElevatorBox selectedElevator;
+    // Challenges listed here start by themselves, in this order, without the options screen.
+    // Challenges left out are offered to the player afterwards. Empty means the player always picks.
+    [Tooltip("Challenge indices that start on their own, in this order. Leave empty to always let the player pick.")]
+    public int[] scriptedOrder = new int[0];
     public static VR_3Game instance;
 
     private void Start()
@@ -35,9 +40,28 @@
     {
         selectedElevator = elevator;
     }
+    // Returns the first scripted challenge that still remains, or -1 when there is none.
+    // Entries that were already played or that match no challenge are passed over.
+    private int NextScriptedChallenge()
+    {
+        foreach (int challenge in scriptedOrder)
+        {
+            if (remainingChallenges.Contains(challenge))
+            {
+                return challenge;
+            }
+        }
+        return -1;
+    }
     public void ShowRemainingChallengesScreen()
     {
-        if (remainingChallenges.Count > 0)
+        int scriptedChallenge = NextScriptedChallenge();
+        if (scriptedChallenge >= 0)
+        {
+            // Same path as a pick on the options screen.
+            OptionWasMade(scriptedChallenge);
+        }
+        else if (remainingChallenges.Count > 0)
         {
             InGameHud.instance.cutsceneSys.ShowCutscene("VRGame Options", null);
         }
